Some filled-in cells are lost on import without any warning. A yes/no cell holding 1 comes back as false. A whole-number cell holding "3.0", or a value large enough to be written as 1E+15, comes back as 0. A volume option typed as "none" or any other name in the wrong case comes back as None. The user sees a successful import with wrong settings in it. Please make these cells read as the value they plainly state. Blank cells, fractions in whole-number columns and text that means nothing should keep giving the results they give today.

TryToParseCellValue turns a cell into trimmed text and then hands that text to the parser for the requested type. The bool, int and long cases call TryParse and ignore whether it succeeds. A refused text therefore leaves no trace: the out value is overwritten with the type's default, so the caller receives false or 0 exactly as if the cell had said so.

The cause is that each of those parsers accepts only one narrow spelling. bool.TryParse knows the words true and false and nothing else. int.TryParse and long.TryParse, called without a style, accept digits with an optional sign, but neither a decimal part nor an exponent. A spreadsheet is filled in by people and by formulas, and it has more ways than that to state the same value.

The long case shows this best. A numeric cell probably arrives as a double, and the default text of a double of 1E15 is "1E+15". Under the present lines long.TryParse refuses that text and the result is 0, although the cell holds a perfectly ordinary whole number. Under the new lines the same text is read as a decimal, found to be whole and within the range of long, and returned as 1000000000000000.

The int case fails on something more mundane. A text cell with "3.0" gives 0 today, because of the decimal point. After the change it gives 3. "2.5" gives 0 today and still gives 0, because I do not want to round: a fraction in a whole-number column is a mistake in the sheet, and turning it into 2 or 3 would invent a value that nobody typed. A number beyond the range of int also stays at 0 rather than wrapping when it is narrowed.

For bool, the text "1" gives false now. Spreadsheets treat a non-zero number as true in a condition, so a user who enters 1 and 0 in a yes/no column has every reason to expect it to work. I keep bool.TryParse as the first attempt, so "TRUE" and "false" behave as before, and only when it refuses do I ask whether the text is a number other than zero. "0" still reads as false, and so does a word such as "abc". I do not add words such as yes or on, since that would start a vocabulary that depends on the user's language.

VolumeOption has the same weakness in another form. Enum.Parse is called without the flag that ignores case, so a correctly spelled name in the wrong case throws, and the catch turns it into None. Here None is also a legitimate choice, which makes the loss harder to notice. Passing true for ignoreCase in Enum.TryParse resolves it and lets the try and catch go, because blank or unknown text is then an ordinary false result that leads to the same None.

One detail of the enum case stays deliberately unchanged. Both Enum.Parse and Enum.TryParse accept a numeric text and convert it to the enum's underlying value, whether or not a member has that value. I leave that alone, since it is a separate question from misread names. Ignoring case could only change a name that is accepted today if two members of VolumeOption differed by case alone, which is improbable but worth a glance at the enum.

For the two integer types I considered trying the existing TryParse first and falling back only on failure. That is unnecessary. NumberStyles.Float accepts everything the default integer style accepts, and decimal represents every long exactly, so a single pass through decimal gives the same answer for plain digits, including long.MaxValue. A single route is also easier to reason about than two that have to agree.

Going through double instead would be the obvious alternative, but it is the weaker one. A double cannot hold every long above two to the fifty-third, so an identifier typed as text with many digits could come back slightly altered. It would also need extra care near the edge of the long range, where the upper limit itself is not representable. With decimal the comparison against the limits is exact, and text such as "NaN" is simply refused.

Thousands separators need a decision. The parser does not check group sizes, so if they were allowed, "1,5" would read as 15 wherever the comma is the group separator. That text gives 0 for an int today, and replacing a visible zero with a plausible wrong number would be worse than the present fault. I therefore use NumberStyles.Float, which leaves them out, and "1,000" keeps reading as 0 in such a culture.

The culture itself stays the current one, stated explicitly because the overload with a style requires a provider. The existing calls without a provider already use the current culture, and the text probably comes from a ToString that does as well. Switching to the invariant culture on the parsing side alone would break decimal commas for users whose system writes them. It does mean that "3.0" as text depends on the point being the decimal separator on that machine, which is a limit I accept.

The boxed type of the result matters too. The method returns object and callers most likely unbox with a direct cast, so an int request has to yield a boxed int and not a boxed long. The shared whole-number helper returns long, and the int case casts before returning. The helper has already checked the limits passed to it, so that cast cannot lose anything. The long case returns the helper's result directly.

The summary above the method has to change with the behaviour. It explains the zeros by TryParse overwriting the -1 start values, which no longer describes int and long once those variables are gone. I replace it with the accepted spellings and keep the statement of what unreadable text gives. The decimal case keeps its own parsing, and the string case is not involved, so names and paths read through ReadBaseDefinition and ReadPathValue are not affected.

A test can go through ReadContentFromExcel, which the existing tests already use on a workbook, with typed columns filled in these spellings. It should pin 1 and 0 for a bool, "3.0", "2.5" and an out-of-range number for an int, 1E+15 and the largest long as text for a long, and a lower-case name for VolumeOption. Blank cells deserve a case of their own, to hold false, 0 and None in place. The culture should be fixed in the test, otherwise the text with a decimal point gives different answers on different machines.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using Bentley.ContentManagementShuttle;
@@ -155,9 +156,12 @@
         }
 
         /// <summary>
-        /// The value is trimmed before parsing. Failed parses give false for bool and 0 for int, long
-        /// and decimal, because TryParse overwrites the -1 start values. An unrecognised VolumeOption
-        /// gives None, and an unsupported T gives null.
+        /// The value is trimmed before parsing. A bool can be written as true or false, or as a
+        /// number, where anything other than zero is true. An int or long can be written in any form
+        /// that states a whole number, such as "3", "3.0" or "1E+15", but without thousands
+        /// separators. The name of a VolumeOption is matched in any case.
+        /// Failed parses give false for bool and 0 for int, long and decimal. An unrecognised
+        /// VolumeOption gives None, and an unsupported T gives null.
         /// </summary>
         private static object TryToParseCellValue<T>(object Source)
         {
@@ -177,20 +181,24 @@
             else if (typeof(T) == typeof(bool))
             {
                 bool value = false;
-                bool.TryParse(valueStr, out value);
+                if (!bool.TryParse(valueStr, out value))
+                {
+                    // Yes/no columns are often filled with 1 and 0, so a number counts as true
+                    // unless it is zero. Blank or other text stays false.
+                    decimal number;
+                    value = TryParseCellNumber(valueStr, out number) && number != 0;
+                }
                 return value;
             }
             else if (typeof(T) == typeof(int))
             {
-                int value = -1;
-                int.TryParse(valueStr, out value);
-                return value;
+                // The cast keeps the boxed result an int, and the limits make sure that it fits.
+                return (int)ParseCellWholeNumber(valueStr, int.MinValue, int.MaxValue);
             }
             else if (typeof(T) == typeof(long))
             {
-                long value = -1;
-                long.TryParse(valueStr, out value);
-                return value;
+                // Large numeric cells arrive in exponent form, which long.TryParse would refuse.
+                return ParseCellWholeNumber(valueStr, long.MinValue, long.MaxValue);
             }
             else if (typeof(T) == typeof(decimal))
             {
@@ -210,19 +218,48 @@
             }
             else if (typeof(T) == typeof(VolumeOption))
             {
-                try
-                {
-                    // Enum.Parse matches names here case-sensitively, and blank text throws, so
-                    // both cases fall through to None.
-                    return (VolumeOption)(Enum.Parse(typeof(VolumeOption), valueStr.Trim()));
-                }
-                catch
-                {
-                    return VolumeOption.None;
-                }
+                // Names match in any case. Blank or unknown text is not parsed and gives None.
+                VolumeOption option;
+                if (Enum.TryParse(valueStr, true, out option))
+                {
+                    return option;
+                }
+                return VolumeOption.None;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads text as a number in the current culture, with an optional sign, decimal part and
+        /// exponent.
+        /// </summary>
+        private static bool TryParseCellNumber(string text, out decimal number)
+        {
+            // Thousands separators are refused, because group sizes are not checked and "1,5"
+            // would read as 15 wherever the comma separates groups.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads text as a whole number from min to max. Text that is not a number, a number with a
+        /// fraction and a number outside the limits all give 0.
+        /// </summary>
+        private static long ParseCellWholeNumber(string text, long min, long max)
+        {
+            // Decimal holds every long exactly, so long digit strings lose nothing on the way.
+            decimal number;
+            if (!TryParseCellNumber(text, out number))
+                return 0;
+
+            // A fraction is not rounded, because that would give a value the cell does not state.
+            if (number != decimal.Truncate(number))
+                return 0;
+
+            if (number < min || number > max)
+                return 0;
+
+            return (long)number;
         }
     }
 }
